The wind-up pose never hands the arm back. When the wind-up eases out, Apply simply stops turning the bones. On a bone that nothing re-animates, the last small turn stays in place. Reset is worse. It forgets the recorded base rotations while the bones may still be fully turned, so the next wind-up treats the turned pose as its starting point and turns it a second time. Both the first-person arms and the body model should return to the pose they had before the wind-up, once it has eased out and whenever the caches are reset.

Swing turns a bone on top of whatever local rotation it holds. It records two things for that bone: the rotation it started from (Base) and the rotation it left behind (Set). On the next call, if the bone still sits within 0.01 degrees of Set, nothing has re-animated it, so Swing starts again from Base. This keeps the turn from stacking while the wind-up is active. Nothing ever uses Base to undo the turn, though.

The first gap is the early return in Apply. A weight at or below 0.001 returns before anything happens. The item moves its weight towards zero with MoveTowards, so the last call above the threshold still carries a turn. For example, a weight of 0.05 eases through SmoothStep to about 0.00725, and BodyLower of -70 then gives a lower-arm turn of about -0.51 degrees about the player's right axis. On the next frame the weight reaches 0. Today that returns, and a bone that the animator does not drive keeps the -0.51 degrees for good. With the new lines, a weight of 0 finds the record, sees the bone still holding Set, and writes Base back, so the turn is gone.

The second gap is Reset, and it is the larger one. Reset clears Chains and LastSet together. If the bones are at full weight at that moment (-55 and 50 on the upper body bone, -70 on the lower), the records that could undo the turn are lost. The next Apply finds no record, takes the turned rotation as its base, and adds another full turn on top. The new Reset walks LastSet first. Each live bone that still holds its Set goes back to Base, and only then are the caches cleared. A bone that something re-animated since the last Swing is left as the animation put it, because its current rotation is already correct.

I considered releasing from Pose by passing a zero angle through Swing. That does not work. Swing with an identity turn would still write a record and treat the current rotation as the base, and it would call Find. Find may run a first bone search and log it on a frame where no wind-up was ever asked for. So the release path only looks at chains that are already cached, through Chains.TryGetValue. A model that was never posed was never turned, and it is neither searched nor logged. The log timing stays as it is today.

The release path also removes each record it looks at, whether or not it restores the bone. Once the wind-up is over, the record has no further use. If it were kept, a later wind-up could compare against an old Set, and an animated pose that happened to match it would be taken back to an outdated Base. With the record dropped, the next wind-up starts from whatever pose the bone has then, just as on the very first wind-up.

Apply now calls the release on every frame the item is held with a weight at or below 0.001, which is most of the time. The cost is up to three dictionary lookups per model and nothing more once the records are gone. Replacement.Refresh(p) runs after the pose today, probably to carry the posed bones over to a replacement model. So I call it on the release path as well, but only when a bone actually moved, so an idle hold does not refresh every frame. Whether Refresh is cheap enough that this guard is unnecessary still has to be checked, but the guard costs nothing.

The 0.01-degree check that decides whether a bone still holds its turn now appears in Swing, in the single-bone restore and in Reset. I pull it into one private constant so the three cannot drift apart. Swing's behaviour is unchanged.

There are some edge cases. A destroyed bone or model compares equal to null under Unity's overloaded operator, so both the release path and the Reset loop skip it rather than touching a dead Transform. A chain cached as null for a model without hand.R is skipped in the same way. When Base and Set are equal, restoring is harmless and at most triggers one extra refresh. Reset only writes localRotation and does not modify LastSet while walking it, so iterating the dictionary there is safe. The release combines the arms and body results with a non-short-circuiting or, so the body is still settled when the arms already moved.

One case stays open. If the item is dropped or pocketed in the middle of a wind-up, the item stops calling Apply at all, so the release on a zero weight never runs. That needs the item itself to ask for a release, which belongs to the item code. Reset still catches it whenever it next runs.

Nothing changes above the threshold. The angles at full weight, the axes they turn about, the bone search and its log lines are all as before. The existing checks on arm and body angles at full weight therefore still hold. The class header now says that the turn is undone, so the comment matches the behaviour.

A test should pin down three things. First, winding to full weight and then easing to 0 on bones that nothing re-animates returns both models' upper and lower bones to their starting local rotation within a small angle. Second, calling Reset at full weight and then Apply at full weight again gives the single-turn angles the current tests expect, not twice those angles. Third, holding the item with no wind-up never logs a bone search.

@@ -5,13 +5,19 @@
 namespace ShockwaveGrenade;
 
 // The priming pose: the right arm's upper and lower bones are turned on top of the
-// animated pose, on both the first-person arms and the full body model.
+// animated pose, on both the first-person arms and the full body model. Once the wind-up
+// has eased out, or when the caches are reset, any bone still holding the turn is put back
+// to the pose it had before it.
 internal static class WindUp
 {
     private sealed class Chain { public Transform Upper, Lower; }
     private sealed class Last { public Quaternion Set, Base; }
 
     internal const float EaseSeconds = 0.25f;
+    /// <summary>
+    /// Degrees within which a bone counts as still holding the rotation set on it last time.
+    /// </summary>
+    private const float HeldDegrees = 0.01f;
     /// <summary>
     /// Degrees at full weight. The first-person arms turn about the camera's axes, and the body
     /// turns about the player's axes.
@@ -27,8 +33,14 @@
     // outward swing), scaled by the eased weight.
     internal static void Apply(PlayerControllerB p, float weight)
     {
-        // A weight at or below 0.001 leaves the animated pose untouched.
-        if (p == null || weight <= 0.001f) return;
+        if (p == null) return;
+        // A weight at or below 0.001 adds no turn. Bones still holding the last turn go back
+        // to their recorded base, so the arm settles once the wind-up has eased out.
+        if (weight <= 0.001f)
+        {
+            if (Release(p)) Replacement.Refresh(p);
+            return;
+        }
         // SmoothStep eases the weight. For example, 0.5 stays 0.5, but 0.25 gives about 0.16.
         float amount = Mathf.SmoothStep(0f, 1f, weight);
         // Without a gameplay camera, the arms fall back to the player's own axes.
@@ -52,7 +64,7 @@
     {
         if (bone == null) return;
         Quaternion now = bone.localRotation;
-        if (LastSet.TryGetValue(bone, out Last l) && Quaternion.Angle(now, l.Set) < 0.01f)
+        if (LastSet.TryGetValue(bone, out Last l) && Quaternion.Angle(now, l.Set) < HeldDegrees)
             now = l.Base;
         bone.localRotation = now;
         // The turn is applied in world space, so it is about the frame's axes and not the bone's.
@@ -61,6 +73,37 @@
         if (l == null) LastSet[bone] = l = new Last();
         l.Base = now;
         l.Set = bone.localRotation;
+    }
+
+    // Puts both chains of the player back to their recorded base. Only chains already
+    // cached are looked at, so a player who never wound up is not searched for bones.
+    // Returns whether any bone moved.
+    private static bool Release(PlayerControllerB p)
+    {
+        bool moved = Settle(p.thisPlayerModelArms);
+        // Both models are always settled; | does not short-circuit.
+        moved |= Settle(p.thisPlayerModel);
+        return moved;
+    }
+
+    private static bool Settle(SkinnedMeshRenderer model)
+    {
+        if (model == null || !Chains.TryGetValue(model, out Chain c) || c == null) return false;
+        bool moved = Restore(c.Upper);
+        moved |= Restore(c.Lower);
+        return moved;
+    }
+
+    // A bone that still holds the rotation set last time goes back to its base. A bone that
+    // something re-animated keeps its pose. Either way the record is dropped, so the next
+    // wind-up starts from whatever pose the bone then has.
+    private static bool Restore(Transform bone)
+    {
+        if (bone == null || !LastSet.TryGetValue(bone, out Last l)) return false;
+        LastSet.Remove(bone);
+        if (Quaternion.Angle(bone.localRotation, l.Set) >= HeldDegrees) return false;
+        bone.localRotation = l.Base;
+        return true;
     }
 
     // Finds and caches the two bones above hand.R on a skinned model.
@@ -89,8 +132,13 @@
 
     internal static void Reset()
     {
-        // Drops all cached bones and base rotations, so the next Apply searches and records
-        // afresh.
+        // Bones still holding the last turn go back to their base first; otherwise the next
+        // Apply would take the turned pose as its new base and turn it a second time.
+        foreach (KeyValuePair<Transform, Last> e in LastSet)
+            if (e.Key != null && Quaternion.Angle(e.Key.localRotation, e.Value.Set) < HeldDegrees)
+                e.Key.localRotation = e.Value.Base;
+        // Then drops all cached bones and base rotations, so the next Apply searches and
+        // records afresh.
         Chains.Clear();
         LastSet.Clear();
         Replacement.Reset();
